Policies can only be fetched one at a time. Anyone importing a list has to loop over single calls, and the first policy that fails throws and ends the loop unless every caller writes its own handling. An unsupported company code gives back an empty policy that looks like a normal answer. We want to hand over a list of policy and endorsement numbers for one company and get back, in the same order, what happened to each. The caller decides whether the run continues after a failure or stops there. Single fetches must behave exactly as now.

Today Basla is the only way in. It takes credentials, addresses, a company code, one policy number and one endorsement number, starts with an empty PoliceSurrogate, and replaces it with the answer of DogaPoliceTransfer when the company code equals DogaSirketKodu. There is no exception handling in Basla around that call, so whatever the transfer throws goes straight to the caller. For a single fetch that is a reasonable contract: one question, and either one answer or one exception.

It stops being reasonable when somebody needs fifty policies. The natural thing to write is a loop over Basla, and the first exception leaves that loop. Policies already fetched survive only if the caller stored them somewhere safe, and the ones after the failure are never asked for. Each caller can write its own try block, but then each also invents its own way of remembering which number failed and why.

The second gap is the unsupported company. When the code does not match, the empty PoliceSurrogate created at the top is returned. Nothing in the return value says that no request was sent. In a loop this is worse than for one policy, because a wrong code produces a whole series of blank policies without a single complaint.

The class does hold some outcome state, but it does not help here. dogaTamamlandi starts as null, becomes true after a transfer finishes, and a failing call leaves it as it was. It is private, and once one transfer has worked it stays true through any later failure. A flag per instance cannot describe a list, so the outcome has to travel with each policy.

I therefore want a second entry point, TopluBasla, that accepts a sequence of requests and returns a list of results. Each result repeats the requested policy and endorsement numbers and carries a status, the fetched policy if there is one, and the exception if there is one. Repeating the requested numbers matters because a failed fetch has no policy object to read them from.

The alternative suggested by the present shape is to make Basla itself report more, for instance by swallowing exceptions or returning null for an unknown company. I rule that out. Existing callers pass seven strings and use the returned policy directly, and at least one relies on an exception coming out of a failing transfer. Changing those answers would break correct code for the sake of a new need, so Basla keeps its signature and its results.

Both entry points need the same answer to the question of whether a company is supported. If the comparison lived in two places, a company added later could work for one policy and be refused for a list. I move the comparison into a small private method, SirketDestekleniyor, and Basla asks it. It is the same equality against the same constant, so each code takes the same branch as before.

For the list I call DogaPoliceTransfer once per request instead of preparing one connection object and reusing it. Reuse might save a little setup, but whether the remote client tolerates several calls on one instance would still have to be checked. Going through the existing method means a policy in a list is fetched in the same way as a single one. The calls also stay sequential, so the service sees no more load at once than from a plain loop.

Whether to carry on after a failure depends on the failure. One bad policy number should not cost the rest of the list, but a wrong password makes every further attempt pointless, and repeated bad logins may be unwelcome on the remote side. I cannot reliably tell these apart from the exception, so the caller chooses through HatadaDur. When it is true, the first failure stops further requests, and the remaining policies are still listed with the status Denenmedi. The result list thus always has as many entries as the request list.

Take company code DOGA_SIRKET_KODU and the policies D-900, D-901 and D-902, where the transfer of D-901 throws. With a loop over Basla, D-900 comes back, D-901 throws, and D-902 is never requested. With TopluBasla and HatadaDur false, the statuses are Tamamlandi, Hata, Tamamlandi, and the second entry holds the exception. With HatadaDur true they are Tamamlandi, Hata, Denenmedi, and no request goes out for D-902.

Now take company code 0046 with the same three policies. Three calls to Basla give three empty PoliceSurrogate objects and no hint of a problem, and they continue to do so. TopluBasla gives three entries with SirketDesteklenmiyor, each with Police left null, and never calls the transfer. I leave Police null there on purpose, since an empty object would bring back the very ambiguity the status is meant to remove.

Some edges need a decision. A null entry in the list is a programming mistake, and meeting it halfway would throw away the policies already fetched. So I copy the sequence first and reject a null entry with an ArgumentException before anything is sent; a null sequence fails at the copy. An empty list returns an empty list. The same number given twice is fetched twice and yields two entries, because quietly merging them would break the one-to-one order. Tamamlandi means only that the transfer returned without throwing. What the service gives for an unknown number is passed on as it is, so the caller still has to look at the policy.

I keep the whole exception in the result and not just its message, because the type and stack trace are what someone needs when one policy out of many fails. The cost is that a result object is not a good candidate for XML serialization as it stands. I also put Denenmedi first in the status enum, so a result nobody has filled in says it was not tried. The comment on dogaTamamlandi needs a sentence too, since after a list the flag says nothing about individual policies.

Tests should pin the order and length of the results, a mixed run with HatadaDur both false and true, and the number of transfer calls in the stopped case. They should also cover an unsupported code giving SirketDesteklenmiyor with no policy, and a null entry failing before the first transfer. For Basla, the checks worth keeping are the ones that describe it now: a matching code returns the fetched policy, another code returns an empty one, and a failing transfer still throws.

@@ -1,12 +1,14 @@
 /*
- * Fetches one policy and endorsement from a remote service for a single supported company code,
- * and defines the data shapes used when creating an estimate. Basla is the entry point and routes
- * to DogaPoliceTransfer only when the company code matches. That method sets up a tDoga instance
+ * Fetches one policy and endorsement, or a list of them, from a remote service for a single
+ * supported company code, and defines the data shapes used when creating an estimate. Basla is the
+ * entry point for one policy and TopluBasla for a list; both route to DogaPoliceTransfer only
+ * when the company code matches. That method sets up a tDoga instance
  * with the credentials and a proxy flag, then returns what its PoliceTekTransfer call yields. The
  * result is also kept in the police field, and dogaTamamlandi is set only when the transfer
  * returns without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using TransferLibrary.ServicePolice;
 using System.ServiceModel;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts as null and becomes true only after DogaPoliceTransfer finishes; a failing call
-        /// leaves it unchanged.
+        /// leaves it unchanged. It says nothing about the single policies of a list; their outcome
+        /// is in TopluPoliceSonucu.
         /// </summary>
         private bool? dogaTamamlandi;
         /// <summary>
@@ -47,11 +50,66 @@
         public PoliceSurrogate Basla(string Kullanici, string Sifre, string IP, string benimIP, string SirketKodu, string PoliceNo, string ZeyilNo)
         {
             PoliceSurrogate sonuc = new PoliceSurrogate();
-            if (SirketKodu == DogaSirketKodu)
+            if (SirketDestekleniyor(SirketKodu))
             {
                 sonuc = DogaPoliceTransfer(Kullanici, Sifre, IP, benimIP, PoliceNo, ZeyilNo);
             }
             return sonuc;
+        }
+
+        /// <summary>
+        /// Fetches the requested policies one after another and gives one result per request, in
+        /// request order. An exception from a transfer is kept in the result of that policy. With
+        /// HatadaDur the first such exception ends the requests, and the remaining policies are
+        /// returned as Denenmedi.
+        /// </summary>
+        public List<TopluPoliceSonucu> TopluBasla(string Kullanici, string Sifre, string IP, string benimIP, string SirketKodu, IEnumerable<TopluPoliceIstegi> Istekler, bool HatadaDur)
+        {
+            // Checked before the first transfer, so a bad list cannot discard fetched policies.
+            List<TopluPoliceIstegi> istekListesi = new List<TopluPoliceIstegi>(Istekler);
+            if (istekListesi.Contains(null))
+            {
+                throw new ArgumentException("İstek listesinde boş kayıt var.", "Istekler");
+            }
+
+            List<TopluPoliceSonucu> sonuclar = new List<TopluPoliceSonucu>();
+            bool destekleniyor = SirketDestekleniyor(SirketKodu);
+            bool durduruldu = false;
+            foreach (TopluPoliceIstegi istek in istekListesi)
+            {
+                TopluPoliceSonucu sonuc = new TopluPoliceSonucu();
+                sonuc.PoliceNo = istek.PoliceNo;
+                sonuc.ZeyilNo = istek.ZeyilNo;
+                if (!destekleniyor)
+                {
+                    sonuc.Durum = TopluPoliceDurumu.SirketDesteklenmiyor;
+                }
+                else if (durduruldu)
+                {
+                    sonuc.Durum = TopluPoliceDurumu.Denenmedi;
+                }
+                else
+                {
+                    try
+                    {
+                        sonuc.Police = DogaPoliceTransfer(Kullanici, Sifre, IP, benimIP, istek.PoliceNo, istek.ZeyilNo);
+                        sonuc.Durum = TopluPoliceDurumu.Tamamlandi;
+                    }
+                    catch (Exception ex)
+                    {
+                        sonuc.Durum = TopluPoliceDurumu.Hata;
+                        sonuc.Hata = ex;
+                        durduruldu = HatadaDur;
+                    }
+                }
+                sonuclar.Add(sonuc);
+            }
+            return sonuclar;
+        }
+
+        private static bool SirketDestekleniyor(string sirketKodu)
+        {
+            return sirketKodu == DogaSirketKodu;
         }
 
         private PoliceSurrogate DogaPoliceTransfer(string kullanici, string sifre, string ip, string benimIp, string policeNo, string zeyilNo)
@@ -89,6 +147,48 @@
             return police;
         }
     }
+
+    #region Toplu Aktarım
+
+    /// <summary>
+    /// Toplu aktarımda istenen poliçe
+    /// </summary>
+    public class TopluPoliceIstegi
+    {
+        public string PoliceNo { get; set; }
+        public string ZeyilNo { get; set; }
+    }
+
+    /// <summary>
+    /// Toplu aktarımda bir poliçenin durumu
+    /// </summary>
+    public enum TopluPoliceDurumu
+    {
+        Denenmedi,
+        Tamamlandi,
+        SirketDesteklenmiyor,
+        Hata
+    }
+
+    /// <summary>
+    /// Toplu aktarımda bir poliçenin sonucu
+    /// </summary>
+    public class TopluPoliceSonucu
+    {
+        public string PoliceNo { get; set; }
+        public string ZeyilNo { get; set; }
+        public TopluPoliceDurumu Durum { get; set; }
+        /// <summary>
+        /// Filled only when Durum is Tamamlandi, with whatever the transfer returned.
+        /// </summary>
+        public PoliceSurrogate Police { get; set; }
+        /// <summary>
+        /// Filled only when Durum is Hata.
+        /// </summary>
+        public Exception Hata { get; set; }
+    }
+
+    #endregion
 
     #region Estimation Create
 
